The project picker lists names with checkboxes, but every tick has to be set or cleared by hand, and nothing on the form says how many projects are ticked. With a long list that is slow, and it is easy to press OK on the wrong selection. Please let the user tick all projects or clear all ticks in one click from the bottom bar, and show there how many are ticked out of the total. Each of the two actions should be unavailable when it would change nothing. OK, Cancel and the way the manager fills and reads the list must stay as they are.

The form is a small picker: a checkbox list view above a bottom status bar. The bar's `Items.AddRange` call takes only `btnOk` and `btnCancel`, so the only things a user can do there are confirm or cancel. Any change to the selection goes through the checkboxes, one row at a time. The constructor does nothing except call `InitializeComponent`, so the form itself does not react to ticks at all.

That is awkward in two common cases. A user who wants nearly every project has to tick nearly every row, and a user who wants to start again has to find and untick each row that is already set. The form also gives no summary, so a tick that has scrolled out of sight is easy to forget before pressing OK. Both gaps are in the dialog's own job, which is to collect a set of ticked names.

I want three new items on the bar: `btnCheckAll`, `btnUncheckAll` and a label, `lblCount`. They belong on the bar because that is where the form's commands already are. I put them ahead of `btnOk` in the `AddRange` array and leave their alignment unset, so they should gather at the near side of the bar, and OK and Cancel keep their order relative to each other.

One alternative is a single button that toggles between ticking and clearing. I decide against it because its meaning is unclear when only some rows are ticked: the user has to guess which way the next click goes. Two separate buttons always do what they say, and enabling or disabling each of them already tells the user whether it has any effect.

Another option is to make the new buttons internal and let the manager wire them, as it does with OK and Cancel. `FormSelectReservManager` derives from `FormManager<FormSelectReserv>`, and the comments here say that it adds rows, wires the clicks and reads the ticks. Ticking everything needs nothing from the manager, though, because it only touches the form's own list. So the new items are private and the form handles their clicks, while `btnOk`, `btnCancel` and `splProject` stay internal under the same names.

The count has to follow ticks from three sources: the user, the two new buttons, and whatever the manager sets up. The list view's `ItemChecked` event covers individual changes, so I subscribe to it in the constructor. The awkward part is timing. When a checkbox list view creates its handle, it raises `ItemChecked` for the rows it already holds, and at that point the list is still being filled. Counting on each of those events is wasted work on a half-built list.

For that reason I keep a `trackingChecks` flag that starts as false and becomes true in `OnShown`. Until then the `ItemChecked` handler does nothing. `OnShown` calls the base method first, so any `Shown` handler the manager may have attached runs before the count is taken. Then it sets the flag and calls `UpdateSelectionState` once. Rows added before the dialog opens, including rows that are ticked in advance, are therefore counted correctly from the start.

Subscribing inside `OnShown` instead would avoid the flag, but it would add a second handler if the same form instance were shown as a dialog twice. The flag has no such problem, because setting it to true again changes nothing. It also serves a second purpose during the bulk operation, where I need to silence the same handler for a moment.

`SetAllChecked` clears the flag, calls `BeginUpdate`, sets `Checked` on every item, and restores both in a `finally` block. Afterwards it calls `UpdateSelectionState` a single time. Without the flag, ticking 200 rows would recount the whole list and lay out the bar 200 times. The list view still raises `ItemChecked` for each row that changes, so any other subscriber would continue to receive those events as if the user had ticked the rows by hand.

Take a list of five projects with two of them ticked. At present the bar shows only OK and Cancel, and ticking the rest takes three more clicks on the rows. With the new code the label reads "เลือก 2/5" and both new buttons are enabled. One click on `btnCheckAll` ticks the remaining three, the label becomes "เลือก 5/5", and `btnCheckAll` is disabled because `ticked < total` is now false. A click on `btnUncheckAll` then gives "เลือก 0/5" and swaps which of the two buttons is available.

The empty list needs no special branch. With `total` and `ticked` both zero, `ticked < total` and `ticked > 0` are both false, so both buttons are disabled and the label shows "เลือก 0/0". I do not touch `btnOk.Enabled`. Confirming with nothing ticked is possible today, the manager may rely on it, and blocking it would be a different decision from the one asked for here.

One limit remains. Removing a row does not raise `ItemChecked`, so a row removed while the dialog is open would leave the count stale until the next tick. The manager probably fills the list before showing the form and leaves it alone afterwards, so I accept that. The bar also has limited room on a fixed-size form, so I keep the texts short: "เลือกทั้งหมด", "ล้าง" and the compact count. Since the label's width can change with its digits, `UpdateSelectionState` ends with `bar1.RecalcLayout()`.

Two existing comments need attention. The one at the top of the file says the bar holds OK and Cancel, which is no longer the full picture, and it implies that the manager wires every click. The class summary says the bar's buttons set the result, which would be false for the two new ones. I reword both so that OK and Cancel are named as the buttons that set the result and the form is named as the owner of the others.

A test should show the form with five rows, two of them ticked beforehand, and check the label text and both enabled states. It should then click each new button and check every row's `Checked` value along with the label. Further cases worth pinning down are the empty list, a single row ticked by hand after the form is shown, and the same instance shown twice. It should also confirm that neither new button closes the dialog or sets its result.

@@ -1,7 +1,8 @@
 /*
  * Builds a fixed-size, centred picker: a checkbox list view fills the form above a bottom status
- * bar holding OK and Cancel. The list and buttons are internal, so FormSelectReservManager adds
- * rows, wires the clicks and reads the ticks.
+ * bar holding the tick-all and clear buttons, the ticked count, OK and Cancel. The list, OK and
+ * Cancel are internal, so FormSelectReservManager adds rows, wires their clicks and reads the
+ * ticks; the form itself handles the other two buttons and the count.
  */
 using System.Collections.Generic;
 using DevComponents.DotNetBar;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Dialog listing project names with checkboxes; the manager fills the list and reads back the
-    /// ticked names. The close button is disabled, so the bar's buttons set the result.
+    /// ticked names. The close button is disabled, so the bar's OK and Cancel set the result. The
+    /// bar can also tick or clear every row and shows how many are ticked.
     /// </summary>
     public class FormSelectReserv : FormBase
     {
@@ -20,6 +22,67 @@
         public FormSelectReserv()
         {
             InitializeComponent();
+            this.btnCheckAll.Click += btnCheckAll_Click;
+            this.btnUncheckAll.Click += btnUncheckAll_Click;
+            this.splProject.ListView.ItemChecked += splProject_ItemChecked;
+        }
+        /// <summary>
+        /// Takes the first count once the rows are in place. Ticks are tracked only from here on,
+        /// because creating the list's handle raises ItemChecked for the rows it already holds.
+        /// </summary>
+        protected override void OnShown(System.EventArgs e)
+        {
+            base.OnShown(e);
+            trackingChecks = true;
+            UpdateSelectionState();
+        }
+        private void btnCheckAll_Click(object sender, System.EventArgs e)
+        {
+            SetAllChecked(true);
+        }
+        private void btnUncheckAll_Click(object sender, System.EventArgs e)
+        {
+            SetAllChecked(false);
+        }
+        private void splProject_ItemChecked(object sender, System.Windows.Forms.ItemCheckedEventArgs e)
+        {
+            if (trackingChecks)
+            {
+                UpdateSelectionState();
+            }
+        }
+        /// <summary>
+        /// Ticks or clears every row, refreshing the count once at the end instead of per row.
+        /// </summary>
+        private void SetAllChecked(bool isChecked)
+        {
+            trackingChecks = false;
+            splProject.ListView.BeginUpdate();
+            try
+            {
+                foreach (System.Windows.Forms.ListViewItem item in splProject.ListView.Items)
+                {
+                    item.Checked = isChecked;
+                }
+            }
+            finally
+            {
+                splProject.ListView.EndUpdate();
+                trackingChecks = true;
+            }
+            UpdateSelectionState();
+        }
+        /// <summary>
+        /// Shows ticked/total and disables whichever button would change nothing.
+        /// </summary>
+        private void UpdateSelectionState()
+        {
+            int total = splProject.ListView.Items.Count;
+            int ticked = splProject.ListView.CheckedItems.Count;
+            btnCheckAll.Enabled = ticked < total;
+            btnUncheckAll.Enabled = ticked > 0;
+            lblCount.Text = string.Format("เลือก {0}/{1}", ticked, total);
+            bar1.RecalcLayout();
         }
         protected override void Dispose(bool disposing)
         {
@@ -37,6 +100,9 @@
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FormSelectReserv));
             this.bar1 = new DevComponents.DotNetBar.Bar();
+            this.btnCheckAll = new DevComponents.DotNetBar.ButtonItem();
+            this.btnUncheckAll = new DevComponents.DotNetBar.ButtonItem();
+            this.lblCount = new DevComponents.DotNetBar.LabelItem();
             this.btnOk = new DevComponents.DotNetBar.ButtonItem();
             this.btnCancel = new DevComponents.DotNetBar.ButtonItem();
             this.splProject = new ElnoRa.SpListView();
@@ -53,6 +119,9 @@
             this.bar1.Font = new System.Drawing.Font("Segoe UI", 9F);
             this.bar1.IsMaximized = false;
             this.bar1.Items.AddRange(new DevComponents.DotNetBar.BaseItem[] {
+            this.btnCheckAll,
+            this.btnUncheckAll,
+            this.lblCount,
             this.btnOk,
             this.btnCancel});
             this.bar1.Location = new System.Drawing.Point(0, 322);
@@ -64,6 +133,23 @@
             this.bar1.TabIndex = 9;
             this.bar1.TabStop = false;
             this.bar1.Text = "bar1";
+            // 
+            // btnCheckAll
+            // 
+            this.btnCheckAll.ButtonStyle = DevComponents.DotNetBar.eButtonStyle.ImageAndText;
+            this.btnCheckAll.Name = "btnCheckAll";
+            this.btnCheckAll.Text = "เลือกทั้งหมด";
+            // 
+            // btnUncheckAll
+            // 
+            this.btnUncheckAll.ButtonStyle = DevComponents.DotNetBar.eButtonStyle.ImageAndText;
+            this.btnUncheckAll.Name = "btnUncheckAll";
+            this.btnUncheckAll.Text = "ล้าง";
+            // 
+            // lblCount
+            // 
+            this.lblCount.Name = "lblCount";
+            this.lblCount.Text = "เลือก 0/0";
             // 
             // btnOk
             // 
@@ -161,5 +247,12 @@
         /// </summary>
         internal ElnoRa.SpListView splProject;
         private System.Windows.Forms.ColumnHeader columnHeader1;
+        private DevComponents.DotNetBar.ButtonItem btnCheckAll;
+        private DevComponents.DotNetBar.ButtonItem btnUncheckAll;
+        private DevComponents.DotNetBar.LabelItem lblCount;
+        /// <summary>
+        /// False until the form is shown and while all rows are being changed at once.
+        /// </summary>
+        private bool trackingChecks;
     }
 }
